Route text only understands entries written as an address, a colon and a mask. An entry in the common slash form, such as 192.168.4.0/22, is silently left out of the resulting list, so whoever wrote it gets no route and no hint why. Please let route parsing accept an IPv4 address followed by a slash and a prefix length from 0 to 32, and give the resulting route the equivalent dotted mask. Entries containing a colon must give exactly what they give today, slash entries with a missing address or invalid length should still be skipped, and routes should be written out as before.

SerializationRoute takes each non-empty item of the route text, splits it on ':' and goes on only when that gives exactly two parts. The first part becomes DestinationIp and the second becomes Mask, both verbatim. An item in slash notation has no colon at all, so the split gives one part, the length check fails and the loop continues. Nothing is recorded, so the entry simply disappears.

Take "10.0.0.0:255.0.0.0|192.168.4.0/22". Under the present lines the result is a single route, 10.0.0.0 with mask 255.0.0.0, and the second item is lost. Under the new lines the list has two routes in the same order, the second being 192.168.4.0 with mask 255.255.252.0. The missing piece is small: recognise the second notation and work out the mask from the length.

The place for this is the parser, not its callers. CoreData and GameInfo both hand their stored route strings to SerializationRoute, so teaching that one method the notation covers the ordinary, exroute and gsroute values together. It does mean that their getters can return more routes than before for text that contains slash entries, which is the difference being asked for. The signature stays the same, so those calls compile as they are.

The choice between the two notations has to protect everything that parses now. I let the colon decide: if an item contains one, it is split on ':' and its second part is used as the mask untouched, exactly as at present. Only an item without any colon is split on '/'. An odd item such as "10.0.0.0/8:255.0.0.0" therefore still gives the destination "10.0.0.0/8" and the mask 255.0.0.0. Testing for the slash first would have changed that result, and I don't want to reinterpret text that already yields a route. An item with several colons still fails the two-part check, whether or not it has a slash.

I considered putting the bare prefix length into Mask and leaving the conversion to whoever reads the route. That is less code here, but it pushes two mask formats onto every reader of Route. The mask is probably expected in dotted form by the code that applies routes, though that still has to be checked where Mask is consumed. Converting at the point of parsing keeps the notation a detail of the input text, so I prefer a private helper, PrefixToMask, that returns the dotted text, or null when the length is unusable.

The length needs strict parsing. With NumberStyles.None, TryParse takes digits only, so "-1", "+8", " 8" and an empty string are all refused, and a separate upper check refuses 33 and above. No lower check is needed because a sign can never get through. A dotted mask after the slash, as in "10.0.0.0/255.0.0.0", is refused for the same reason and stays skipped. I pass the invariant culture so that the user's regional settings play no part in either reading the length or writing the octets.

Building the mask is a left shift of an all-ones uint by 32 minus the length. The trap is length 0: C# uses only the low five bits of the shift count for a uint, so shifting by 32 shifts by nothing and would give 255.255.255.255 where 0.0.0.0 is meant. For a default route that error would be serious, so zero gets its own branch. At the other end, length 32 shifts by zero and correctly gives 255.255.255.255. The four octets then come out from the highest byte down.

An item like "/8" splits into two parts with an empty address. The colon form lets an empty address through today, and I leave that alone, but there is no reason to start producing routes without a destination from text that is skipped now. The new form therefore requires something before the slash. Beyond that I don't validate the address or clear its host bits: "10.1.2.3/8" keeps 10.1.2.3 as its destination, in line with how the colon form copies the address verbatim. A bare address with neither separator still gives one part and is still skipped.

Writing needs no new behaviour. DeserializationRoute joins DestinationIp and Mask with the same separator call for every route, and a route read from slash text already carries a dotted mask by then. If a list is read from slash text and assigned back, the slash spelling is not preserved, but the route is, whereas today such a read and write would lose it. I state this in the comment beside that loop and bring the parsing descriptions up to date, since they name the colon form alone.

Tests should pin the mixed example above, including its order, and the lengths 0, 1, 22 and 32, with 1 giving 128.0.0.0. They should also check that "10.0.0.0/33", "10.0.0.0/", "/8", "10.0.0.0/255.0.0.0" and a plain "10.0.0.0" yield no route while valid neighbours survive. Finally, a colon item with a slash in its address should keep today's result, because that case guards the order in which the two notations are considered.

@@ -1,10 +1,13 @@
 /*
  * Converts between the delimited strings that GameInfo stores and the lists it exposes. Parsing
- * splits route text on '|' into items and each item on ':' into a destination IP and a mask, and
+ * splits route text on '|' into items and each item on ':' into a destination IP and a mask. An
+ * item with no ':' is split on '/' into a destination IP and a prefix length, and the length is
+ * turned into a dotted mask. Besides routes,
  * it splits node text on ','. Building goes the other way, with separators returned by
  * PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Common;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// 将字符串转换为路由表
         /// </summary>
-        /// <param name="str">一个|符号分隔了多个ip，一个ip是ip:mask的格式</param>
+        /// <param name="str">一个|符号分隔了多个ip，一个ip是ip:mask或ip/前缀长度的格式</param>
+        /// <returns>路由表，掩码由前缀长度给出时为点分十进制，无效的项会被跳过</returns>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<Route> SerializationRoute(string str)
         {
@@ -27,14 +31,47 @@
             {
                 if (string.IsNullOrEmpty(item))
                     continue;
-                var route = item.Split(':');
+                // A ':' anywhere means ip:mask, so '/' only counts in items without one.
+                var isPrefix = item.IndexOf(':') < 0;
+                var route = item.Split(isPrefix ? '/' : ':');
                 if (route.Length != 2) continue;
+                var mask = route[1];
+                if (isPrefix)
+                {
+                    mask = PrefixToMask(route[1]);
+                    if (mask == null || route[0].Length == 0) continue;
+                }
                 var obj = new Route();
                 obj.DestinationIp = route[0];
-                obj.Mask = route[1];
+                obj.Mask = mask;
                 lst.Add(obj);
             }
             return lst;
+        }
+        /// <summary>
+        /// 将前缀长度转换为点分十进制掩码，无效时返回null
+        /// </summary>
+        /// <param name="prefix">前缀长度，0到32</param>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string PrefixToMask(string prefix)
+        {
+            const int addressBits = 32;
+            int length;
+            // Digits only: a sign, a space or a dotted mask is not a prefix length.
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return null;
+            if (length > addressBits)
+                return null;
+            // Shifting a uint by 32 leaves it unchanged, so length 0 needs its own branch.
+            var bits = length == 0 ? 0u : uint.MaxValue << (addressBits - length);
+            var octets = new string[4];
+            for (var i = 0; i < octets.Length; i++)
+            {
+                // The highest byte is the first octet.
+                var octet = (bits >> (24 - 8 * i)) & 0xFF;
+                octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", octets);
         }
         /// <summary>
         /// 将路由表转换为字符串
@@ -50,7 +87,8 @@
             var tmpList = new List<string>();
             foreach (var route in routes)
             {
-                // Each Route becomes destination, separator, mask, kept in list order.
+                // Each Route becomes destination, separator, mask, kept in list order. A route
+                // parsed from ip/prefix text holds a dotted mask by now and is written with it.
                 tmpList.Add(route.DestinationIp + PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4880) + route.Mask);
             }
             return string.Join(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(4886), tmpList.ToArray());
